ArticleCarouselPage says the same thing over and over. The toolbar icons are tied to their commands by near-identical statements that differ only in the command and the icon. The chains that push view model values into controls on the main scheduler repeat each other too, and the property store key is spelled out separately for reading and writing. A slip in any one copy is easy to miss. Please cut this repetition so each rule is stated once. Behaviour must stay as it is: same stored key, same bindings in the same order, same release on deactivation.

The activation code of ArticleCarouselPage carries two families of repeated statements. The first takes a value from the view model, moves it to Schedulers.MainScheduler, subscribes with SubscribeSafe, and registers the result with disposables. That happens for ArticleViewModels, for CanGoBack and for CanGoForward. Only the source and the assignment at the end vary; the scheduler hop and the subscription are the same each time.

The second family is the run of BindCommand calls. Five statements bind CancelSpeakCommand, GoBackCommand, GoForwardCommand, DecreaseTextZoomCommand and IncreaseTextZoomCommand to their icons. Each one passes ViewModel, a command expression, an icon expression and the name of that icon's Click event. The icon is therefore written twice in every statement, once in the expression and once inside nameof. Since nameof yields just "Click" in every case, pairing the wrong icon there goes unnoticed, which shows that the argument carries no information specific to the icon.

A smaller repetition sits in CarouselPosition. Its getter looks up "CarouselPosition" and its setter writes under the same literal, typed again. If the two ever drift apart, the write lands under one key and the read looks under another, so the position silently falls back to 0. Nothing in the compiler guards against that.

None of this is a bug today. All the copies agree. The cost is that a reader has to compare several long chains to learn that they are meant to be alike, and whoever adds another icon has to copy the whole shape, including the parts that are not a choice. So I want the shared shape written once and the call sites reduced to what really differs.

For the first family I use a small helper, ApplyOnMainScheduler, that takes an observable and an action. I considered having it take a property expression and call WhenAnyValue itself, which would make the two boolean call sites shorter. But the article list also passes through WhereNotNull before the scheduler hop, and a null filter makes no sense for a bool. Accepting an observable lets that one extra step stay where it belongs, at the call for ArticleViewModels, with the filter still running before ObserveOn just as it does now.

For the second family, BindIconClick takes the two expressions and makes the BindCommand call. They have to remain expression trees and not plain delegates, because BindCommand inspects them to follow the property path. That matters for x.CurrentArticleViewModel.GoBackCommand, where the binding is presumably expected to follow CurrentArticleViewModel as the reader moves between articles. Passing the expressions through untouched keeps that path intact. Resolving the command up front and handing over an instance would tie the icon to whichever article is current at activation.

The helper is generic over both the command type and the icon type. Leaving the command type open, with an ICommand constraint, means BindCommand is inferred with the same types as it is now, and no conversion node slips into the expression. The icon type stays open for the same reason, and it spares me from naming a control type that the helper does not otherwise care about. This needs System.Linq.Expressions and System.Windows.Input among the imports.

There is one small trade in the event name. Today nameof is applied to each icon, so the compiler checks that each one has a Click member. With the name taken once, from SpeakIcon, that check covers only that icon's type. All five icons compile with Click at present, so the string handed to BindCommand is "Click" for each of them before and after. I accept this because it is what removes the second mention of the icon; a future control without that event would have to be bound differently anyway.

The speak command stays outside BindIconClick. Just above the five bindings it ends in InvokeCommand(ViewModel.SpeakCommand), a different route from BindCommand. The two may treat the command's availability differently, and whoever wrote it may have chosen it on purpose. Folding it in would be a guess about behaviour and not a removal of duplication.

Lifetime handling stays at the call sites. Both helpers return the IDisposable, and each statement still ends with DisposeWith(disposables). I could pass disposables into the helpers and save a line per call, but then ownership would be hidden inside them, and a reader could no longer tell from the activation block that every binding is registered. The order of the statements also stays as it is: article list, back and forward enabling, then the command bindings in their present sequence.

Take a concrete value. When CanGoBack delivers false, the present chain moves it to the main scheduler and sets GoBackIcon.IsEnabled to false. With the helper, the same false comes out of the same WhenAnyValue, crosses the same scheduler, and reaches x => GoBackIcon.IsEnabled = x as the apply action, so the icon ends up disabled again. A null article list is still dropped by WhereNotNull and never reaches Carousel.ItemsSource.

For the store, suppose the reader swipes to position 3. The setter writes 3 under "CarouselPosition" and the getter returns 3 from the same key, now and afterwards. The constant must hold exactly that text, because an installed app may already have a value saved under it; any other spelling would lose the reader's place once. I prefer a constant to nameof(CarouselPosition) precisely because a stored key should not change when someone renames the property.

One thing deserves a check. If SubscribeSafe records its calling member for diagnostics, a logged failure would now name ApplyOnMainScheduler and not the constructor. I do not know that it does, and it would affect only log text, not what the page shows or does. It seems a fair price for a single subscription path, but it is worth knowing when reading a log.

A test, if the page can be activated under a test host, should pin the pairings, since a swapped pair is the likeliest mistake here. Raising Click on each of the five icons should run its own command and no other. Toggling CanGoBack should affect only GoBackIcon, and CanGoForward only GoForwardIcon. After deactivation, neither should respond any more. For the store, it is enough to put 3 under the literal "CarouselPosition" and see the page open there, which fails if the key ever changes.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using CarouselView.FormsPlugin.Abstractions;
 using Genesis.Logging;
 using DorleVan.Contracts.ViewModels;
@@ -33,13 +35,18 @@
 		private readonly long[] _articleIds;
 
 		/// <summary>
+		/// Key in the application's property store. Saved positions depend on it, so it must not change.
+		/// </summary>
+		private const string CarouselPositionKey = "CarouselPosition";
+
+		/// <summary>
 		/// Static, so it is shared by every instance of this page. When there is no current
 		/// Application, each access gets a fresh dictionary, so writes are lost and reads return 0.
 		/// </summary>
 		private static int CarouselPosition
 		{
-		    get => AppProperties.TryGetValue("CarouselPosition", out var value) ? (int) value : 0;
-		    set => AppProperties["CarouselPosition"] = value;
+		    get => AppProperties.TryGetValue(CarouselPositionKey, out var value) ? (int) value : 0;
+		    set => AppProperties[CarouselPositionKey] = value;
 		}
 
 	    private static IDictionary<string, object> AppProperties
@@ -76,23 +83,19 @@
 					.StartWith(Carousel.Position)
 					.Do(x => CarouselPosition = x);
 
-				this
-					.WhenAnyValue(x => x.ViewModel.ArticleViewModels)
-					.WhereNotNull()
-					.ObserveOn(Schedulers.MainScheduler)
-					.SubscribeSafe(x => Carousel.ItemsSource = x)
+				ApplyOnMainScheduler(
+						this.WhenAnyValue(x => x.ViewModel.ArticleViewModels).WhereNotNull(),
+						x => Carousel.ItemsSource = x)
 					.DisposeWith(disposables);
 
-				this
-					.WhenAnyValue(x => x.ViewModel.CurrentArticleViewModel.CanGoBack)
-					.ObserveOn(Schedulers.MainScheduler)
-					.SubscribeSafe(x => GoBackIcon.IsEnabled = x)
+				ApplyOnMainScheduler(
+						this.WhenAnyValue(x => x.ViewModel.CurrentArticleViewModel.CanGoBack),
+						x => GoBackIcon.IsEnabled = x)
 					.DisposeWith(disposables);
 
-				this
-					.WhenAnyValue(x => x.ViewModel.CurrentArticleViewModel.CanGoForward)
-					.ObserveOn(Schedulers.MainScheduler)
-					.SubscribeSafe(x => GoForwardIcon.IsEnabled = x)
+				ApplyOnMainScheduler(
+						this.WhenAnyValue(x => x.ViewModel.CurrentArticleViewModel.CanGoForward),
+						x => GoForwardIcon.IsEnabled = x)
 					.DisposeWith(disposables);
 
 				// While SpeakCommand runs, the cancel icon replaces the speak icon.
@@ -109,24 +112,19 @@
 					.InvokeCommand(ViewModel.SpeakCommand)
 					.DisposeWith(disposables);
 
-				this
-					.BindCommand(ViewModel, x => x.CancelSpeakCommand, x => x.CancelSpeakIcon, nameof(CancelSpeakIcon.Click))
+				BindIconClick(x => x.CancelSpeakCommand, x => x.CancelSpeakIcon)
 					.DisposeWith(disposables);
 
-				this
-					.BindCommand(ViewModel, x => x.CurrentArticleViewModel.GoBackCommand, x => x.GoBackIcon, nameof(GoBackIcon.Click))
+				BindIconClick(x => x.CurrentArticleViewModel.GoBackCommand, x => x.GoBackIcon)
 					.DisposeWith(disposables);
 
-				this
-					.BindCommand(ViewModel, x => x.CurrentArticleViewModel.GoForwardCommand, x => x.GoForwardIcon, nameof(GoForwardIcon.Click))
+				BindIconClick(x => x.CurrentArticleViewModel.GoForwardCommand, x => x.GoForwardIcon)
 					.DisposeWith(disposables);
 
-				this
-					.BindCommand(ViewModel, x => x.DecreaseTextZoomCommand, x => x.DecreaseTextZoomIcon, nameof(DecreaseTextZoomIcon.Click))
+				BindIconClick(x => x.DecreaseTextZoomCommand, x => x.DecreaseTextZoomIcon)
 					.DisposeWith(disposables);
 
-				this
-					.BindCommand(ViewModel, x => x.IncreaseTextZoomCommand, x => x.IncreaseTextZoomIcon, nameof(IncreaseTextZoomIcon.Click))
+				BindIconClick(x => x.IncreaseTextZoomCommand, x => x.IncreaseTextZoomIcon)
 					.DisposeWith(disposables);
 			});
 		}
@@ -138,6 +136,31 @@
 		private void SetInitialCarouselPosition(int articlePosition)
 		{
 			Carousel.Position = CarouselPosition == 0 ? articlePosition : CarouselPosition;
+		}
+
+		/// <summary>
+		/// Passes each value to the given action on the main scheduler, where controls may be
+		/// touched. The caller owns the returned subscription.
+		/// </summary>
+		private static IDisposable ApplyOnMainScheduler<TValue>(IObservable<TValue> values, Action<TValue> apply)
+		{
+			return values
+				.ObserveOn(Schedulers.MainScheduler)
+				.SubscribeSafe(apply);
+		}
+
+		/// <summary>
+		/// Runs a view model command when a toolbar icon is clicked. Both arguments stay expressions
+		/// because BindCommand follows the property path they describe. The caller owns the returned
+		/// binding.
+		/// </summary>
+		private IDisposable BindIconClick<TCommand, TIcon>(
+			Expression<Func<IArticleCarouselViewModel, TCommand>> command,
+			Expression<Func<ArticleCarouselPage, TIcon>> icon)
+			where TCommand : ICommand
+		{
+			// The toolbar icons all raise the same event, so its name is taken from one of them.
+			return this.BindCommand(ViewModel, command, icon, nameof(SpeakIcon.Click));
 		}
 
 		private void OnClickCloseIcon(object sender, EventArgs e)
